When the Farm hub reconnects, it rejoins the room and asks for the jackpot again, but it never restores auto play. A player who had auto spins running comes back to a game where the server has probably stopped spinning, while the client still expects auto results. After a reconnect, the hub should put back the auto play the player last asked for. It should do this only once the rejoin is confirmed, and only if neither the player nor the server ended auto play in the meantime. A brand-new connection must not revive auto play from an earlier session.

Today RegisterAuto serializes the AutoServerConfig with Json.NET and sends it as the server's RegisterAuto call. UnregisterAuto sends the matching stop call. The hub itself keeps no record of either. OnReconnected only sets IsInit, calls PlayNow with the model's RoomId and MoneyType, calls GetJackpot with the same pair, and hides the loading popup. Nothing on that path touches auto play, so whatever auto state the server held before the drop is simply not asked for again.

The rejoin through PlayNow suggests the server treats a reconnect much like a fresh join and rebuilds the player's game state. If that is so, the auto registration tied to the old state is probably gone as well. The client side still believes auto is on: no stopAutoServer push arrived, so the model was never told otherwise. The player ends up looking at an auto mode that no longer spins. Fixing this belongs in the hub, because only the hub sees both the outgoing RegisterAuto and the reconnect.

The hub needs to remember the config the player last registered. I will keep it in a private field that RegisterAuto fills before the call goes out. Filling it before the call matters: if the connection drops while the RegisterAuto call is still in flight, the player's intent is still recorded and gets restored. UnregisterAuto clears the field. The stopAutoServer push clears it too, because then the server ended auto play on its own and restoring it would override the server's decision. To clear the field, OnStopAutoServer has to stop being static. It keeps forwarding the payload to the model's StopAutoServer exactly as before.

The obvious alternative is to call RegisterAuto right after PlayNow inside OnReconnected. I do not want that. PlayNow's reply only goes to OnPlayNowResult, which logs it. The real confirmation that the player is back in the room is the joinGame push. Sending the registration in the same breath as PlayNow would probably race the join on the server, which may not have a player to attach auto play to yet. So OnReconnected only arms a second private flag, set to whether a config is remembered. OnGameJoin, also made an instance method, first hands the payload to the model's JoinGame as it does now. Then, if the flag is set, it clears the flag and calls RegisterAuto with the remembered config.

Reusing the public RegisterAuto for the restore keeps the wire format untouched. The server receives the same single JSON string, produced by the same JsonConvert.SerializeObject call, that it got the first time. RegisterAuto stores the config in the field again, but it is the same object, so nothing drifts.

The flag must not stay armed too long. The worst case is a reconnect whose PlayNow never produces a joinGame. The flag would then linger, and a later join to a different room, started by the player, would suddenly register auto play there. To prevent this, PlayNow clears the flag on entry. OnReconnected arms it only after its own PlayNow call returns, which is safe because the joinGame push arrives asynchronously, after the call has been sent. Any other PlayNow, from OnFreeTicket or from the game's own room handling, cancels a restore that is still waiting. UnregisterAuto and the stopAutoServer handler also clear the flag. That way a player who stops auto play between the reconnect and the join does not get it switched back on.

Init needs a reset as well. Init returns early while IsInit is set. When it does run, it opens a fresh connection, and OnFreeTicket decides the first room. A config left over from an earlier session must not come back on that connection's first reconnect. So right after the IsInit check, Init clears both the field and the flag. The first joinGame on a fresh connection never sees an armed flag, because only OnReconnected arms it.

I considered reading RegisterAuto's return value, so that a refused registration is forgotten instead of restored. OnSpinResult reads Spin's reply with ConvertReturn<bool>, but nothing tells me RegisterAuto answers with a bool. OnRegisterAutoResult ignores its result today. If the reply is void or another shape, reading it as a bool could wrongly clear every config. Restoring a config the server refused is harmless: the server probably refuses it again and the player is where they would be today. So I leave the result handlers as they are.

ChangeMoney deserves a thought, since auto settings probably depend on the money type. I leave it alone. If the server ends auto play on a money change, it pushes stopAutoServer, and that clears the remembered config. If it does not, auto play is still running with that config, and restoring it is correct.

Here is an example. The player starts auto play with config C in room 1, then the connection drops and SignalR reconnects. Today OnReconnected sends PlayNow(1, MoneyType) and GetJackpot(1, MoneyType). The joinGame push reaches the model's JoinGame, and nothing else happens, so auto play stays off on the server. With the change, the same reconnect sends the same two calls and then arms the flag, because C is remembered. When joinGame arrives, the model gets the payload first and then RegisterAuto(C) goes out with C's JSON. From then on the flag is clear.

A second example: the player starts auto play with C, the server later pushes stopAutoServer, and then the connection drops. Today the stop reaches the model, and the reconnect rejoins without auto play. With the change, the stop also clears the field. OnReconnected then finds nothing remembered and leaves the flag false, so the joinGame push only reaches the model and behaviour matches today. The same holds if the player called UnregisterAuto before the drop.

The doc comment above the Action handlers says they can all be static. That becomes false for OnGameJoin and OnStopAutoServer, so I will reword it. The header comment describing the reconnect flow needs the restore added. Its remark that the flow matches CowboyHub's except for two model shapes needs the restore named as a further difference. RegisterHandlers binds the handlers by method group, so making two of them instance methods needs no change there. No public member changes name or signature. FarmManager keeps using FarmHub as its hub type as it does today.

A test should pin down the following. A reconnect with a remembered config sends RegisterAuto only after the next joinGame, and exactly once. A reconnect after UnregisterAuto or after a stopAutoServer push sends nothing extra. A PlayNow issued after the reconnect's own PlayNow cancels the pending restore. A fresh Init followed by a reconnect does not restore a config from the previous session. The JSON sent on restore should equal what the original RegisterAuto sent.

@@ -3,9 +3,10 @@
  * routing server pushes into FarmManager's model. Init opens the connection with the connector's
  * auth cookie and binds the push handlers. InitDone then requests the free-ticket balance, and
  * OnFreeTicket uses the reply to decide which room the first PlayNow joins. OnReconnected rejoins
- * the room and money type kept on the model and asks for the jackpot again. The flow matches
- * CowboyHub's, except that bonus-all results and jackpot updates reach the model in different
- * shapes.
+ * the room and money type kept on the model and asks for the jackpot again, and the first joinGame
+ * push after that registers again any auto play that was running before the drop. Apart from that
+ * restore, the flow matches CowboyHub's, except that bonus-all results and jackpot updates reach
+ * the model in different shapes.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
     public class FarmHub : BHub
     {
 
+        // The auto-play settings last sent with RegisterAuto, kept until the player or the server
+        // ends auto play so that a reconnect can register them again.
+        private AutoServerConfig _autoConfig;
+
+        // Set by OnReconnected when auto play was running; the next joinGame push re-registers
+        // _autoConfig once the player is back in the room.
+        private bool _restoreAutoOnJoin;
+
         public FarmHub() : base(nameof(FarmHub))
         {        
         }
@@ -27,6 +36,10 @@
             // Returns early once IsInit is set, so a repeated call neither shows another loading
             // popup nor binds the handlers a second time.
             if (IsInit) return;
+            // A fresh connection starts without auto play, so nothing from an earlier session is
+            // restored on its first reconnect.
+            _autoConfig = null;
+            _restoreAutoOnJoin = false;
             PopupManager.Instance.ShowLoading(15);
             string url = null;
             // The hub address comes from the domain config, and the main connector's auth cookie
@@ -55,6 +68,10 @@
             // Rejoins with the room and money type stored on the model; no free-ticket lookup is
             // made on this path.
             PlayNow(FarmManager.Instance.Model.RoomId, FarmManager.Instance.Model.MoneyType);
+            // Auto play that was running before the drop is registered again, but only after the
+            // joinGame push confirms the rejoin, since the server has no player to attach it to
+            // before that. PlayNow cleared the flag, so it is armed only after that call.
+            _restoreAutoOnJoin = _autoConfig != null;
             GetJackpot(FarmManager.Instance.Model.RoomId, FarmManager.Instance.Model.MoneyType);
             PopupManager.Instance.HideLoading();
         }
@@ -63,6 +80,9 @@
         {
             // The first argument names the server-side hub method and the second receives its
             // direct reply, which for PlayNow is only logged.
+            // Any other join cancels a pending auto-play restore, so auto play never comes back in
+            // a room the player chose afterwards; OnReconnected arms it again after its own PlayNow.
+            _restoreAutoOnJoin = false;
             Call("PlayNow", OnPlayNowResult, roomId, moneyType);
         }
 
@@ -105,12 +125,18 @@
 
         public void RegisterAuto(AutoServerConfig config)
         {
+            // The settings are remembered before they go out, so a drop while the call is in flight
+            // still restores what the player asked for.
+            _autoConfig = config;
             // The auto-play settings go out as a single JSON string serialized with Json.NET.
             Call("RegisterAuto", OnRegisterAutoResult, JsonConvert.SerializeObject(config));
         }
 
         public void UnregisterAuto()
         {
+            // Stopping auto play forgets the settings and any restore still waiting for joinGame.
+            _autoConfig = null;
+            _restoreAutoOnJoin = false;
             Call("UnregisterAuto", OnUnregisterAutoResult);
         }
 
@@ -249,12 +275,19 @@
         #region Action
 
         /// <summary>
-        /// These handlers only hand the pushed payload to FarmManager's model; they can be static
-        /// because they reach the model through the singleton.
-        /// </summary>
-        private static void OnGameJoin(GamePlayer obj)
+        /// These handlers hand the pushed payload to FarmManager's model, which they reach through
+        /// the singleton. Most are static; OnGameJoin and OnStopAutoServer also keep the hub's
+        /// auto-play restore state up to date.
+        /// </summary>
+        private void OnGameJoin(GamePlayer obj)
         {
             FarmManager.Instance.Model.JoinGame(obj);
+            // The first join after a reconnect puts the remembered auto play back on the server.
+            if (_restoreAutoOnJoin)
+            {
+                _restoreAutoOnJoin = false;
+                RegisterAuto(_autoConfig);
+            }
         }
 
         private static void OnResultSpin(GamePlayer obj)
@@ -262,8 +295,11 @@
             FarmManager.Instance.Model.ResultSpin(obj);
         }
 
-        private static void OnStopAutoServer(GamePlayer obj)
-        {
+        private void OnStopAutoServer(GamePlayer obj)
+        {
+            // The server has ended auto play itself, so it must not come back on the next reconnect.
+            _autoConfig = null;
+            _restoreAutoOnJoin = false;
             FarmManager.Instance.Model.StopAutoServer(obj);
         }
 
